Hitting the witch during her two-second tornado wind-up does not interrupt the attack. She is moved to path point 2 and frozen, yet the tornado still spawns on schedule. A second hit while she is frozen is also cut short, because the first hit's timer releases her.

A hit should end a wind-up at once: no tornado, the warning ring disappears, and the attack is forfeited, with the lap count starting again from zero. A hit during the freeze should give a full three seconds from that latest hit. Sound and animation already started may play out. Uninterrupted attacks must stay as they are.

The attack and the hit reaction are two coroutines that barely know about each other. Battle raises attacking, spawns the ring, waits two seconds and then releases the tornado. CanGetHit clears battle, moves the witch to point 2, makes her body kinematic and waits three seconds. The only flag from CanGetHit that the attack consults when it wakes is battle, and it uses that solely to decide whether to restore the old velocity.

So a hit during the wind-up has a visible cost for the witch but no effect on what she was doing. The tornado spawn after the wait depends on canSpawnTornado alone, and nothing in CanGetHit touches that flag. The witch sits frozen at point 2 and still fires. Since tornadoSpawnPoint is read at the moment of spawning and probably moves with her, the tornado most likely appears at the place where she is stunned.

Take a hit half a second into the wind-up. Today she is moved at 0.5 s, the tornado appears at 2.0 s in the middle of the freeze, and she is released at 3.5 s. With the new lines the ring goes and attacking drops at 0.5 s, the attack coroutine wakes at 2.0 s, notices that a hit has landed and leaves, and the release still comes at 3.5 s. The player's hit has bought something.

The freeze has a related flaw. Every run of CanGetHit ends by clearing isKinematic and setting battle, whoever else is still waiting. With hits at 0 s and 2 s, the first run wakes at 3 s and releases her, only one second after the second hit. The second run then wakes at 5 s and repeats a release that has already happened. The freeze promised to the second hit is mostly lost.

Both faults have the same shape: a coroutine wakes from a wait and acts on a situation that a newer hit has replaced. I want one mechanism for both, so I count hits in hitCount. The attack remembers the count just before it waits, and each run of CanGetHit remembers its own number. On waking, a mismatch means someone else is now in charge, and the coroutine ends without touching anything.

The obvious alternative is to keep Coroutine handles and call StopCoroutine. That needs two handles, and Update starts Battle every frame, so the handle of the one run that happens to be attacking would have to be singled out. It would also miss a CanGetHit started directly by other code. A counter raised inside CanGetHit covers that route as well, and Update keeps starting both coroutines exactly as it does now.

Another tempting shortcut is to test battle before spawning the tornado. That would cover the simple case, because the three-second freeze outlasts the two-second wait. It makes correctness rest on those two durations, though, and it does nothing for overlapping hits. It would also change what happens when other code clears battle for its own reasons. I leave the battle test on the velocity line as it is and let the counter speak only about hits.

Cancelling has to leave the attack state as clean as finishing does. The ring flag, the sound flag, target, loop, pathCount and attacking all have to return to their resting values, otherwise the witch would come out of the freeze unable to fly or to attack properly. I put those assignments in EndAttack and use it from both paths, so the normal ending and the interrupted one cannot drift apart.

I set pathCount to zero on a cancel instead of keeping it. If it kept its value, the witch would probably begin the same attack again as soon as she was free, and the hit would only have delayed it. Zero is also what the count becomes today after an interrupted attack, so the lap rhythm that follows is unchanged. Only the tornado is missing.

The ring needs a reference, because today the result of Instantiate is thrown away. I keep it in spawnedRing and destroy it in CancelAttack. The ring prefab used in the boss tests carries a TornadoRingRotate, and such a ring may well remove itself after a while, so I compare with null first; Unity reports a destroyed object as null. On a normal ending I just drop the reference, so the ring's own lifetime is left alone.

I leave the tornado sound and the forceBallShoot clip running after a cancel. Stopping the AudioSource would also cut any one-shot played on it, and a hit sound could plausibly be among those. The script that sets canGetHit probably handles the hit animation too, which still has to be checked. If the leftover sound turns out to be distracting, that can be judged separately.

Order within a frame matters here. Update handles canGetHit before it considers Battle, and CanGetHit runs synchronously to its first yield, so battle is already false when the next line tests it. Clearing attacking early therefore does not let a new steering run start during the freeze. If the wait and a hit fall in the same frame, Unity resumes the waiting coroutine after Update, and the attack sees the new count and gives way.

Restarting the freeze has one consequence worth knowing. If something sets canGetHit again and again, the witch stays frozen until three seconds after the last time. That is what a full pause per hit means, and I prefer it to a release at a moment that depends on an older hit. Whether hits should have a cooldown is a balance question for the code that raises the flag.

Tests should pin down four things. A hit during the wind-up leaves no tornado after the two seconds, removes the ring and clears attacking at once. Hits at 0 s and 2 s keep the body kinematic at 4 s and free it after 5 s. An attack without a hit still spawns its ring and tornado. And the existing boss tests, which wait for attacking and check that forceBallShoot is playing, should hold unchanged, since nothing before the wait behaves differently.

@@ -2,8 +2,9 @@
  * Flies a witch boss around a loop of path points and stops it for a tornado attack after enough
  * laps. Update starts a Battle coroutine each frame, and each run does one steering step. When the
  * witch passes point 3 it counts a lap. When it reaches point 1 the tornado is re-armed. CanGetHit
- * takes over when canGetHit is set: it pauses Battle, moves the witch to point 2 and freezes its
- * physics for three seconds.
+ * takes over when canGetHit is set: it cancels a tornado attack that is still winding up, pauses
+ * Battle, moves the witch to point 2 and freezes its physics for three seconds. Another hit during
+ * the freeze starts the three seconds again.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
     public GameObject lumbricus;
     public AudioClip witchLaugh;
     public bool lumbricusAudio = true;
+    /// <summary>
+    /// Goes up by one with every hit. A coroutine that waits compares it before and after the
+    /// wait, to find out whether a newer hit has taken over in the meantime.
+    /// </summary>
+    private int hitCount;
+    /// <summary>
+    /// The ring of the attack in progress, kept so that a hit can remove it.
+    /// </summary>
+    private GameObject spawnedRing;
 
     
 	
@@ -63,7 +73,8 @@
     public virtual void Update()
     {
         // Update starts a new Battle coroutine every frame while battle is true, except during the
-        // 2-second attack wait, which the attacking coroutine finishes alone.
+        // 2-second attack wait, which belongs to the attacking coroutine alone. The hit comes first,
+        // so it can cancel that attack and pause the battle before another Battle run starts.
         if (canGetHit) StartCoroutine(CanGetHit());
         if (battle && !attacking) StartCoroutine(Battle());
     }
@@ -129,7 +140,7 @@
             
             if (canSpawnTornadoRing)
             {
-                Instantiate(tornadoRing, tornadoSpawnPoint.position, Quaternion.identity);
+                spawnedRing = Instantiate(tornadoRing, tornadoSpawnPoint.position, Quaternion.identity) as GameObject;
                 canSpawnTornadoRing = false;
             }
             animatedWitch.GetComponent<Animation>().Play("forceBallShoot");
@@ -140,11 +151,16 @@
                 GetComponent<AudioSource>().Play();
                 canPlaySound = false;
             }
+
+            int hitsAtStart = hitCount;
             yield return new WaitForSeconds(2);
-            canSpawnTornadoRing = true;
-            
-            // This restores the velocity read before the attack. It is skipped if CanGetHit has
-            // paused the battle in the meantime.
+
+            // A hit during the wait has already cancelled this attack and reset its state, so
+            // there is nothing left to do here.
+            if (hitCount != hitsAtStart) yield break;
+            
+            // This restores the velocity read before the attack. It is skipped if the battle has
+            // been paused in the meantime.
             if(battle) GetComponent<Rigidbody>().velocity = velocity;
 
             // Only one tornado spawns per lap, because only reaching point 1 re-arms it.
@@ -154,11 +170,7 @@
                 canSpawnTornado = false;
             }
             
-            canPlaySound = true;
-            target = pathpoint[1].position;
-            loop = true;
-            pathCount = 0;
-            attacking = false;
+            EndAttack();
         }
         yield return null;
     }
@@ -168,14 +180,53 @@
         battle = false;
         // Clearing the flag at once means Update starts this coroutine only once per hit.
         canGetHit = false;
+        hitCount++;
+        int thisHit = hitCount;
+
+        // A hit during the wind-up costs the witch her attack.
+        if (attacking) CancelAttack();
+
         transform.position = pathpoint[2].position;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         // Kinematic mode keeps physics from moving the witch during the three-second pause.
         GetComponent<Rigidbody>().isKinematic = true;
         yield return new WaitForSeconds(3);
+
+        // After a newer hit the pause belongs to that hit's coroutine, which ends it when its own
+        // three seconds are over.
+        if (hitCount != thisHit) yield break;
+
         GetComponent<Rigidbody>().isKinematic = false;
         battle = true;
     }
+
+    /// <summary>
+    /// Drops an attack that is still winding up. The waiting Battle coroutine sees the new
+    /// hitCount when it wakes and leaves without spawning the tornado.
+    /// </summary>
+    private void CancelAttack()
+    {
+        // The ring announces a tornado that no longer comes. It may already be gone by itself.
+        if (spawnedRing != null) Destroy(spawnedRing);
+
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Puts the attack state back to rest, after a finished attack as well as a cancelled one.
+    /// The lap count starts again from 0 in both cases.
+    /// </summary>
+    private void EndAttack()
+    {
+        spawnedRing = null;
+        canSpawnTornadoRing = true;
+        canPlaySound = true;
+        target = pathpoint[1].position;
+        loop = true;
+        pathCount = 0;
+        attacking = false;
+    }
+
     public virtual void Main()
     {
     }
